The odds and pace of a building's automatic repairs are fixed in code: the chance on entering the city, the wait between rolls in normal and fast mode, the treasury and wealth chances. A treasury-paid repair may also spend the city down to nothing. Someone balancing the game cannot make one kind of building decay or recover differently without changing the script for every building. Make these values adjustable per prefab in the Unity Inspector, including an amount the treasury must keep after such a repair. Prefabs left alone must behave exactly as they do today.

The component decides when a building gets repaired without the player asking, and every number behind that decision is a literal. The arrival roll compares a random number drawn with 200 against the months since the city's stamp. The in-city counter climbs to FixCD_max, which is 7200, or to 5 under fast repair. The treasury roll succeeds below 2, and the wealth roll succeeds below PerData[8] times 0.3. None of these can differ between buildings, because FixCD_max is a private field that Unity does not serialize and the others are not fields at all.

There is a related gap in FixBuild. It goes ahead as soon as field 9 covers FixBuildCost, so a city holding exactly the cost is a valid payer and is presumably left with nothing, assuming the building script deducts that cost. That is a reasonable default, but there is no way to say that a minor building should not take the last coins. A reserve belongs with the other settings, since it also governs when an automatic repair may happen.

Serialized private fields suit this best. The script is already a MonoBehaviour, so the Inspector is where a designer would look, and each prefab can carry its own values. Putting the numbers in Mainload next to FixBuildState_Fast would give only one global value, which is the limitation I want to remove. Public fields would also show in the Inspector, but they would invite other scripts to write to them, so I prefer SerializeField on fields that stay private.

Defaults matter more than anything else here. A prefab saved before these fields exist has no data for them, and Unity then keeps the initializer values. So the initializers have to be the present literals: 7200, 5, 200, 2 and 0.3, with a reserve of 0. The comparisons keep their direction and the random draws keep their order, so an untouched prefab makes the same decisions from the same draws.

Take the arrival roll with a stamp of 5|3 and a current date of year 6, month 1. The month difference is 10, and today the repair is attempted when the draw from 200 is below 10. With the default range the new condition gives the same answer. Set the range to 50 and the same 10 months are measured against a draw from 50, so the building catches up much sooner. A larger range makes it slower. I also want a clean way to switch this roll off, so a range of 0 short-circuits before any draw, which avoids asking GetRanom for a number out of zero.

For the in-city rolls, take PerData[8] at 50. The wealth threshold is 50 times 0.3, or 15, both today and with the default rate. A prefab with a rate of 0.6 gets 30 instead, and one with a rate of 0 never passes that roll. The treasury chance is a plain percentage, so a Range attribute from 0 to 100 describes it fully: at 0 the comparison cannot succeed as long as draws are never negative.

The counter formula stays as it is, with the literal 5 replaced by a field. When FixBuildState_Fast is 0 the product vanishes and the threshold is FixCD_max; when it is 1 the result is the fast value. Because the count starts from 0 and the roll happens on the tick after the threshold is reached, the interval is the threshold plus one, which is 7201 or 6 ticks by default. The comment there should state that rule and not only the two numbers, since the numbers now hold only for the defaults.

The reserve needs care because of isNoCoinsForFastFixBuild. That flag lives on Mainload and stops the fast-repair branch, so it is shared by all buildings. If a building refused to pay because of its own reserve and set the flag, one cautious prefab would halt fast repair for everything. I therefore keep the flag tied to a real shortage, with coins below cost, and let a reserve refusal pass quietly. The price is that such a building may keep rolling and declining under fast repair, which costs little work.

With numbers: a treasury of 1000 and a cost of 900 passes today, and with a reserve of 0 it still passes, since 100 is at least 0. With a reserve of 300 the remaining 100 is too little, so nothing is repaired, and 1000 is not below 900, so the flag stays untouched. With a treasury of 800 the cost is not covered under any reserve, and the flag is set just as it is now. Reading the cost and the balance once into locals also makes the two comparisons easier to follow. The class check for "-1" stays in front of the repair.

The repair funded by first adding its cost to the treasury should ignore the reserve. It brings its own money, so the balance should come out where it started, and blocking it would defeat the point of a wealth-funded repair. The tooltip and the comment on FixBuild speak of treasury-paid repairs only, so nobody expects more from the setting.

Values typed by hand can be nonsense, so OnValidate holds them in range in the editor: FixCD_max at least 1, the fast value between 0 and FixCD_max, and the range, rate and reserve never negative. Capping the fast value matters because otherwise fast mode could be slower than normal mode. I do not repeat these checks at runtime, as the serialized values are the only input. The rest of the program refers to this component by its name under child objects -1 to -4, so the class name stays, and anyone tuning a building has to set all four of those copies alike.

A test should first pin the defaults: a freshly added component has to decide exactly as before for a fixed set of draws. After that I would check the reserve at its edge, where a remainder equal to the reserve pays and one coin less does not, and confirm that the second case leaves the shared flag alone. A range of 0 should never repair on arrival however old the stamp is. It still has to be checked in the editor that existing prefabs show the default values when opened.

@@ -5,6 +5,9 @@
  * build edit or build mode, a per-tick counter climbs to a threshold, then resets and rolls for a
  * treasury-paid repair, a repair funded by first adding its cost to the treasury, or, with fast
  * repair on, another treasury-paid repair.
+ *
+ * The thresholds, the chances and the coins a treasury-paid repair must leave behind are set per
+ * prefab in the Inspector. The arrival roll can be turned off there as well.
  */
 using UnityEngine;
 
@@ -37,10 +40,11 @@
         //时间修正
         var TimeLast_Year = int.Parse(Mainload.CityData_now[CityID][0][24].Split('|')[0]);
         var TimeLast_Month = int.Parse(Mainload.CityData_now[CityID][0][24].Split('|')[1]);
-        // Months since field 24: from "5|3" to year 6 month 1 is 12 - 2 = 10, so the repair fires
-        // when GetRanom(200) returns below 10.
+        // Months since field 24: from "5|3" to year 6 month 1 is 12 - 2 = 10, so with the default
+        // FixRange_arrive the repair fires when GetRanom(200) returns below 10. A smaller range
+        // makes the repair likelier, and 0 turns this roll off.
         var TimeNum = (Mainload.Time_now[0] - TimeLast_Year) * 12 + (Mainload.Time_now[1] - TimeLast_Month);
-        if (TrueRandom.GetRanom(200) < TimeNum)
+        if (FixRange_arrive > 0 && TrueRandom.GetRanom(FixRange_arrive) < TimeNum)
         {
             FixBuild();
         }
@@ -50,9 +54,10 @@
     {
         if (!Mainload.isBuildEdit && !Mainload.isBuildMode)
         {
-            // The threshold is FixCD_max when FixBuildState_Fast is 0 and 5 when it is 1; counting
-            // from 0, a roll then happens every 7201 ticks or every 6 ticks.
-            if (FixCD_Now < FixCD_max - Mainload.FixBuildState_Fast * (FixCD_max - 5))
+            // The threshold is FixCD_max when FixBuildState_Fast is 0 and FixCD_fast when it is 1;
+            // counting from 0, a roll then happens every threshold + 1 ticks, which is 7201 or 6
+            // with the default values.
+            if (FixCD_Now < FixCD_max - Mainload.FixBuildState_Fast * (FixCD_max - FixCD_fast))
             {
                 FixCD_Now = FixCD_Now + 1;
             }
@@ -60,13 +65,13 @@
             {
                 FixCD_Now = 0;
 
-                if (TrueRandom.GetRanom(100) < 2)//国库修建
+                if (TrueRandom.GetRanom(100) < FixRate_coins)//国库修建
                 {
                     FixBuild();
                 }
                 else
                 {
-                    if (TrueRandom.GetRanom(100) < Mainload.PerData[8] * 0.3f)//个人财富
+                    if (TrueRandom.GetRanom(100) < Mainload.PerData[8] * FixRate_wealth)//个人财富
                     {
                         FixBuildB();
                     }
@@ -85,16 +90,21 @@
     void FixBuild()
     {
         // Repairs only when the first '|' part of city field 0 is "-1" and treasury field 9 covers
-        // FixBuildCost for this building's class. A shortfall sets isNoCoinsForFastFixBuild, which
-        // stops the fast-repair branch in InSceneFix.
-        if (Mainload.CityData_now[CityID][0][0].Split('|')[0] == "-1" && int.Parse(Mainload.CityData_now[CityID][0][9]) >= FormulaData.FixBuildCost(int.Parse(transform.parent.parent.GetComponent<PerBuildScene>().buildClassID)))
+        // FixBuildCost for this building's class with at least FixCoins_keep left over. A balance
+        // below the cost itself sets isNoCoinsForFastFixBuild, which stops the fast-repair branch
+        // in InSceneFix. Being held back only by FixCoins_keep does not set it, because the flag is
+        // shared by all buildings and the reserve belongs to this one.
+        var BuildScene = transform.parent.parent.GetComponent<PerBuildScene>();
+        var CoinsCost = FormulaData.FixBuildCost(int.Parse(BuildScene.buildClassID));
+        var CoinsNow = int.Parse(Mainload.CityData_now[CityID][0][9]);
+        if (Mainload.CityData_now[CityID][0][0].Split('|')[0] == "-1" && CoinsNow - CoinsCost >= FixCoins_keep)
         {
-            transform.parent.parent.GetComponent<PerBuildScene>().FixBuild(true);
+            BuildScene.FixBuild(true);
         }
         else
         {
             //如果国库没钱了
-            if (int.Parse(Mainload.CityData_now[CityID][0][9]) < FormulaData.FixBuildCost(int.Parse(transform.parent.parent.GetComponent<PerBuildScene>().buildClassID)))
+            if (CoinsNow < CoinsCost)
             {
                 Mainload.isNoCoinsForFastFixBuild = true;
             }
@@ -113,6 +123,35 @@
     }
 
     int CityID;
-    int FixCD_max = 7200;
     int FixCD_Now;
+
+    [Header("Auto repair")]
+    [Tooltip("Count to reach before a roll while fast repair is off.")]
+    [SerializeField] int FixCD_max = 7200;
+
+    [Tooltip("Count to reach before a roll while fast repair is on. Never above FixCD_max.")]
+    [SerializeField] int FixCD_fast = 5;
+
+    [Tooltip("Range of the roll on entering the city, compared with the months passed. Smaller is likelier, 0 turns it off.")]
+    [SerializeField] int FixRange_arrive = 200;
+
+    [Tooltip("Percent chance per roll of a treasury-paid repair.")]
+    [Range(0, 100)]
+    [SerializeField] int FixRate_coins = 2;
+
+    [Tooltip("Percent chance per roll of a wealth-funded repair, for each point of PerData[8].")]
+    [SerializeField] float FixRate_wealth = 0.3f;
+
+    [Tooltip("Coins that a treasury-paid repair must leave in the treasury.")]
+    [SerializeField] int FixCoins_keep = 0;
+
+    // Editor only: holds values typed in the Inspector within usable bounds.
+    void OnValidate()
+    {
+        FixCD_max = Mathf.Max(1, FixCD_max);
+        FixCD_fast = Mathf.Clamp(FixCD_fast, 0, FixCD_max);
+        FixRange_arrive = Mathf.Max(0, FixRange_arrive);
+        FixRate_wealth = Mathf.Max(0f, FixRate_wealth);
+        FixCoins_keep = Mathf.Max(0, FixCoins_keep);
+    }
 }
